The debug panel subscribes to the static Socket promotion and reward events with anonymous delegates when it starts, but it never unsubscribes. Those subscriptions outlive the panel. After the panel is destroyed, it still fires payment and reward requests. Each time the panel is built again, another pair of handlers is stacked on. One promotion can then trigger several payment requests, and one reward can trigger several reward requests. Each event should produce exactly one request from whichever panel is alive, and none once the panel is gone.

In `Start`, the panel attaches two anonymous delegates to static events. One goes on `Socket.onPlayHavenPromotion` and calls `Socket.RequestPayment(productIdentifier, quantity, OnPaymentCompleted)`. The other goes on `Socket.onPlayHavenReward` and calls `Socket.RequestGetReward(energy, coin, diamond, null)`. Nothing ever detaches them. Because the delegates are anonymous, nothing holds a reference that could be passed to `-=` later anyway.

The events live on the `Socket` class, not on this component, so their invocation lists survive the MonoBehaviour. When the panel's GameObject is destroyed, the C# object behind it stays reachable through the closure. The delegate still runs on the next promotion or reward. It still sends a real request, and it still routes the payment result to `OnPaymentCompleted` on a dead component. The panel is created through the scene builder, which roots a "SocketGUI" object and adds this component to it. A scene that is built or loaded again therefore gets a second `Start`, and with it a second pair of subscriptions next to the first.

The practical result is duplicated side effects on the server. Take a panel built twice, and a promotion event with productIdentifier "coins_small" and quantity 2. With the present code, two delegates each call `Socket.RequestPayment("coins_small", 2, ...)`, so two payment requests go out and two "Payment :" lines are logged. A reward event of energy 5, coin 100, diamond 0 likewise produces two `RequestGetReward(5, 100, 0, null)` calls. With the change, the first panel's `OnDestroy` has already removed its handlers. Each event then produces exactly one request from the live panel.

The fix is to turn both delegate bodies into named instance methods, `OnPlayHavenPromotion` and `OnPlayHavenReward`. `Start` attaches them by method group, and a new `OnDestroy` detaches the same method groups with `-=`. For delegates built from the same method on the same target, C# delegate removal compares by equality, so the `-=` removes exactly the entry that `Start` added. An unsubscribe on a list that never held the handler is a harmless no-op. That matters if the object is destroyed before `Start` ever ran. The delegate parameter types in the existing anonymous methods, (string, int) and (int, int, int), tell me the event signatures. The named methods take the same parameters, so the method group conversion compiles against whatever delegate types `Socket` declares.

I considered pairing the subscription with `OnEnable` and `OnDisable` instead. That would change behaviour: a panel that is merely disabled would stop turning promotions into payments. The current code only stops when the object dies, and in fact never stops. Pairing `Start` with `OnDestroy` keeps today's lifetime for a live panel and only cuts off the afterlife. I also considered keeping the anonymous delegates in fields, but named methods are simpler and match how the file already handles callbacks such as `OnPaymentCompleted`.

The bodies move verbatim, including the two explanatory comments. The promotion handler still passes product and quantity straight through with `OnPaymentCompleted` as the callback. The reward handler still passes null as its callback. No request parameters, log texts or callbacks change. The only difference a caller sees is in how many times a request is fired and after which point it stops. The file's header comment states that `Start` subscribes to the two events. It stays true, but it should now also say that the subscriptions are dropped on destroy, so I adjust that paragraph.

There are a few edge cases. If `Socket` raises an event while the panel is being torn down in the same frame, Unity calls `OnDestroy` before the object is gone, so at most that final event is handled once. If some other component also subscribes to these events, its handlers are untouched, because `-=` only removes this instance's method-bound delegates. Two panels alive at the same time would still each answer an event. That is what the present code does as well, and keeping it that way is outside this fix.

A test should build the panel, destroy it, build it again, and raise `onPlayHavenPromotion` once. It should then assert that `RequestPayment` is called exactly once, with the raised product identifier and quantity. A companion case should destroy the panel without rebuilding it, raise `onPlayHavenReward`, and assert that `RequestGetReward` is not called at all.

@@ -1,8 +1,8 @@
 /*
  * Draws a two-column debug panel of buttons. The buttons fire Socket requests and print player and
  * Facebook state to the log. Start subscribes to two Socket events, so a promotion turns into a
- * payment request and a reward turns into a reward request. Replies go to small handlers that only
- * log the status and the response text.
+ * payment request and a reward turns into a reward request; OnDestroy drops both subscriptions
+ * again. Replies go to small handlers that only log the status and the response text.
  */
 using UnityEngine;
 using System;
@@ -15,18 +15,9 @@
 
 	void Start()
 	{
-        Socket.onPlayHavenPromotion += delegate(string productIdentifier, int quantity)
-        {
-            // The product and quantity from the promotion event are passed straight through, and
-            // the result is logged by OnPaymentCompleted.
-            Socket.RequestPayment(productIdentifier, quantity, OnPaymentCompleted);
-        };
-
-        Socket.onPlayHavenReward += delegate(int energy, int coin, int diamond)
-        {
-            // Passes null, so no callback receives the result of the reward request.
-            Socket.RequestGetReward(energy, coin, diamond, null);
-        };
+        // Named handlers, so OnDestroy can detach exactly what is attached here.
+        Socket.onPlayHavenPromotion += OnPlayHavenPromotion;
+        Socket.onPlayHavenReward += OnPlayHavenReward;
 	}
 	void OnAuthenticationCompleted(ConnectionStatus status, string respond)
 	{
@@ -131,6 +122,19 @@
         endColumn();
     }
 
+	void OnPlayHavenPromotion(string productIdentifier, int quantity)
+	{
+        // The product and quantity from the promotion event are passed straight through, and
+        // the result is logged by OnPaymentCompleted.
+        Socket.RequestPayment(productIdentifier, quantity, OnPaymentCompleted);
+	}
+
+	void OnPlayHavenReward(int energy, int coin, int diamond)
+	{
+        // Passes null, so no callback receives the result of the reward request.
+        Socket.RequestGetReward(energy, coin, diamond, null);
+	}
+
 	void OnPaymentCompleted(ConnectionStatus status, string respond)
    	{
         Debug.Log("Payment : " + status + ", " + respond);
@@ -145,4 +149,12 @@
     {
         Debug.Log("OnSendEnergyCompleted : " + status + ", " + respond);
     }
+
+    void OnDestroy()
+    {
+        // The events are static and outlive this panel; without this, a destroyed panel keeps
+        // sending requests and a rebuilt panel answers each event a second time.
+        Socket.onPlayHavenPromotion -= OnPlayHavenPromotion;
+        Socket.onPlayHavenReward -= OnPlayHavenReward;
+    }
 }
